When a recording pauses for two minutes or more, or its clock jumps that far, the .sl3 reader drops every later row whose time stays that far from the last accepted one, so the rest of the log can silently vanish. Reading should pick up again once the rows settle on the new time. Isolated rows with a wild time must still be dropped, and losing a few rows at the resumption is acceptable.

The time check in get_ping compares each valid row with _last_time_offset, and a difference of 120000 ms or more drops the row while leaving that reference where it is. That is right for a single corrupt row, because the next good row still matches the old reference. It is wrong for a real pause: every later row is measured against a time that never moves, and as the log runs forward the distance only grows. Nothing in the check can tell a stray value from a clock that has truly moved on.

Take a last accepted time of 600000, followed after a five-minute pause by rows at 900000, 900050, 900100 and so on. Today the first differs by 300000 and is dropped, the second by 300050, and so it goes on for all that follow. With the new rule the rows from 900000 to 900400 are still dropped, but they are counted as one run, and the tenth, at 900450, is accepted and becomes the new reference. A lone row at 2000000000 between 600000 and 600050 only starts a run of one, which the next good row clears, so it stays out as it does now.

The simplest alternative is to move the reference on every dropped row, but then one corrupt time becomes the reference, and the good row after it is rejected in turn. Raising the limit only postpones the same failure to a longer pause and lets worse times through. Asking for ten consecutive valid rows that each lie within the same limit of the one before separates the two cases using only what the rows already carry. Returning the nine held-back rows as well would need a buffer, while get_ping hands back one ping per call, so I accept that small loss and keep null as the answer for them.

A row that fits the accepted time ends any run, and a row that fits neither the accepted time nor the run starts a new run at one. Because the difference is absolute, a backward jump recovers in the same way, and so does a log whose very first row has a bad time. Clearing the count whenever _last_time_offset is -1 means that resetting this one field is enough to forget a half-finished run, so no second reset is needed. The image readers build an instance from a file index, and the first valid row on a fresh instance still passes at once.

Callers will notice more pings from logs with long pauses, and a primary channel chosen by scanning the rows may probably see rows it missed before. A test should pin down that nine agreeing rows after a gap give null and the tenth gives a ping, that a single stray time changes nothing for its neighbours, that a stray row inside a run restarts the count, and that a difference of 119999 passes while 120000 does not.

@@ -1,6 +1,7 @@
 /*
  * Reads .sl3 log rows in turn and yields a lowrance_ping_data for each valid row whose time fits
- * the previous accepted one. Its constructor scans up to about 10,000 rows through the same
+ * the previous accepted one, or that completes a run of rows agreeing on a new time after a gap.
+ * Its constructor scans up to about 10,000 rows through the same
  * enumerator, picks the lowest channel with depth as primary, then resets the time state that the
  * scan changed. Unlike the .sl2 reader, depth is taken as read, so zero depths stay zero.
  */
@@ -28,6 +29,16 @@
         /// -1 means no row has been accepted yet, so the next valid row passes the time check.
         /// </summary>
         private int _last_time_offset = -1;
+
+        // Rows this many ms or more apart do not belong to the same stretch of recording.
+        private const int MAX_TIME_GAP_MS = 120000;
+
+        // Consecutive valid rows that must agree on a new time before reading resumes there.
+        private const int RESUME_ROW_COUNT = 10;
+
+        // Time of the latest dropped row and length of the run it belongs to; 0 means no run.
+        private int _pending_time_offset;
+        private int _pending_row_count;
 
         public native_sl3_log_reader(string full_filename, sonar_log_import_options options)
         {
@@ -66,14 +77,33 @@
             return _primary_channel;
         }
 
+        private bool is_time_accepted(int time_offset)
+        {
+            if (_last_time_offset == -1 || Math.Abs(time_offset - _last_time_offset) < MAX_TIME_GAP_MS)
+            {
+                _pending_row_count = 0;
+                return true;
+            }
+
+            bool continues_run = _pending_row_count > 0 &&
+                                 Math.Abs(time_offset - _pending_time_offset) < MAX_TIME_GAP_MS;
+            _pending_row_count = continues_run ? _pending_row_count + 1 : 1;
+            _pending_time_offset = time_offset;
+            if (_pending_row_count < RESUME_ROW_COUNT)
+                return false;
+
+            _pending_row_count = 0;
+            return true;
+        }
+
         public override ping_data get_ping(BinaryReader reader)
         {
             var row = new sl3_row(reader, _start_index, _is_reading_to_end, _do_not_seek_to, _options);
             if (row.Valid)
             {
-                // A gap of 120,000 ms or more from the last accepted time drops the row and leaves
-                // that time unchanged.
-                if (_last_time_offset == -1 || Math.Abs(row.TimeOffset - _last_time_offset) < 120000)
+                // A row too far from the last accepted time is dropped and leaves that time
+                // unchanged, unless it completes a run that agrees on a new time.
+                if (is_time_accepted(row.TimeOffset))
                 {
                     _last_time_offset = row.TimeOffset;
 
